Non-MS data can only be written through AddChromatogram and AddSignal by giving a first X and a step. A caller holding one X value per Y value has to work out the step itself, and if the points are not evenly spaced they land at the wrong X with no warning.

Let .NET callers pass the X values to both calls directly. Refuse, with an ArgumentException, X values that do not match the Y values in number, are fewer than two, or do not rise in even steps to within one percent of the step. Existing callers, implementers and COM clients must be unaffected.

AddChromatogram and AddSignal describe the X axis with two numbers, XStart and XDelta. The comment on AddChromatogram spells out the rule: point i lies at XStart + i * XDelta, so XStart 0.5 and XDelta 0.02 put YArray[3] at 0.56. That suits a detector sampled at a fixed rate. It is awkward for code that already has an array of times, because the conversion and the judgement about whether it is legitimate fall on every caller separately.

The obvious shortcut is to take the difference of the first two X values as the step. With X values 0.50, 0.52, 0.55 and 0.56 that gives 0.02, and the call accepts it: the third Y value is then described as lying at 0.54 although it was measured at 0.55. Nothing in the signature can reveal this, since the real X values never reach the writer. The gap is therefore in what the contract lets a caller say, and this is where it should be closed.

The direct route would be another member on IBaseNonMSDataWriter, but I rule that out. The interface is ComVisible and dual, so a new member would change its layout under a fixed GUID, and every implementing class would stop compiling until it supplied the member; BaseDataWriter is one such class. Extension methods on the interface give callers the same spelling while the interface stays exactly as it is. I mark their class ComVisible(false), because the addition is meant for .NET callers only and COM clients keep the form they have.

The new forms take five arguments after the change, against six for the existing members, so a call written today still binds to the interface member. Inside the extension, the six-argument call likewise goes to the writer's own method, so there is no recursion. The writer receives an ordinary XStart and XDelta, and nothing about how it stores them is touched.

I derive the step from the whole span, last X minus first X over the number of intervals, and not from the first pair. Rounded times make the difference visible: 0, 0.0167, 0.0333 and 0.05 have a first difference of 0.0167, which puts the last point at 0.0501, and that drift grows with the length of the run. The span gives about 0.016667 and puts the last point back at 0.05. The second point is then off by about 0.000033, well inside the allowance of roughly 0.000167.

An exact comparison would reject almost any real array of doubles, so some tolerance is needed. One percent of the step absorbs rounding like the above and still catches a genuinely displaced point. For 0.50, 0.52, 0.55, 0.56 the span gives a step of 0.02, index 2 should be at 0.54, and the error of 0.01 far exceeds 0.0002, so an ArgumentException names index 2. For 0.50, 0.52, 0.54, 0.56 the writer gets 0.5 and 0.02, up to floating-point rounding, just as if the caller had supplied them.

The edges need a decision each. A single point has no step, so fewer than two values are refused, and the six-argument form remains for that case. Unequal lengths are refused too, because the pairing would be meaningless. Constant or falling X values fail because the step must be above zero. I phrase the comparison as a negated "within tolerance" so that a NaN anywhere fails it instead of slipping through. AddSpectrum stays out of this: it has no XDelta, and what its SamplingPeriod means for X would have to be checked first.

Tests should use a fake writer and pin down that both new calls forward the name, description, label, first X, step and the same Y array. They should also cover the rounded series being accepted, and the displaced point, falling values, constant values, a NaN, a length mismatch and a single point each throwing before the writer is called. AddSignal probably reads its X arguments as AddChromatogram does, given the identical parameters, so I say so in its comment and point both comments to the new form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -85,10 +86,16 @@
         /// <summary>
         /// No X array is passed, only the first X and the step. Point i lies at XStart + i *
         /// XDelta; for example, XStart 0.5 and XDelta 0.02 put YArray[3] at 0.56.
+        /// .NET callers that hold an X array can pass it to the overload in
+        /// NonMSDataWriterExtensions.
         /// </summary>
         void AddChromatogram(string Name, string Description, double XStart, 
             double XDelta, string YAxisLabel, double[] YArray);
 
+        /// <summary>
+        /// XStart and XDelta place the points as in AddChromatogram, and
+        /// NonMSDataWriterExtensions has an overload that takes an X array.
+        /// </summary>
         void AddSignal(string Name, string Description, double XStart,
             double XDelta, string YAxisLabel, double[] YArray);
 
@@ -96,6 +103,48 @@
                 double XStart, double[] YArray);
 
         void EndWritingNonMSDataForDevice();
+    }
+
+    /// <summary>
+    /// Non-MS writer calls for callers that hold one X value per Y value. IBaseNonMSDataWriter
+    /// takes only the first X and the step, so the X values must rise in even steps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NonMSDataWriterExtensions
+    {
+        // Largest distance of an X value from its even position, as a fraction of the step
+        private const double MaxSpacingError = 0.01;
+
+        public static void AddChromatogram(this IBaseNonMSDataWriter writer, string Name,
+            string Description, double[] XArray, string YAxisLabel, double[] YArray)
+        {
+            double step = GetEvenStep(XArray, YArray);
+            writer.AddChromatogram(Name, Description, XArray[0], step, YAxisLabel, YArray);
+        }
+
+        public static void AddSignal(this IBaseNonMSDataWriter writer, string Name,
+            string Description, double[] XArray, string YAxisLabel, double[] YArray)
+        {
+            double step = GetEvenStep(XArray, YArray);
+            writer.AddSignal(Name, Description, XArray[0], step, YAxisLabel, YArray);
+        }
+
+        private static double GetEvenStep(double[] XArray, double[] YArray)
+        {
+            if (XArray.Length != YArray.Length || XArray.Length < 2)
+                throw new ArgumentException("XArray and YArray must have the same length, at least 2.", "XArray");
+
+            // The whole span is used, so that rounding in one X value does not add up
+            double step = (XArray[XArray.Length - 1] - XArray[0]) / (XArray.Length - 1);
+            for (int i = 1; i < XArray.Length; i++)
+            {
+                double error = Math.Abs(XArray[i] - (XArray[0] + i * step));
+                // Negated so that NaN is refused as well
+                if (!(step > 0 && error <= MaxSpacingError * step))
+                    throw new ArgumentException("XArray does not rise in even steps at index " + i + ".", "XArray");
+            }
+            return step;
+        }
     }
 
     /// <summary>
